When a date property is given its value as text, such as what a person typed into a form, the text is silently ignored and the old date, or no date, stays in place. Date text should be accepted in the current person's locale, just as raw stored text already is on loading. Blank or unreadable text should clear the date. Null should keep having no effect.

The `Value` setter is the typed entry point, and its date case has a single test: `value is DateTime date`. Anything else falls through without a trace. A caller who assigns "24/12/2024" therefore gets no error and no date, and if the model already holds a date, the stale one survives. Meanwhile `LoadValues` knows perfectly well how to read such text, because its date case runs `DateTime.TryParse` with the current person's `LocaleId()`. The ability exists, but only for text that arrives through `StringValue`.

I want the setter to read text by the same rule as `LoadValues`, so the parse should exist once and serve both. Copying the `TryParse` call into the setter would work today, but the two could drift apart on culture or styles, and then one string could mean two dates depending on its route. Telling callers to assign `StringValue` and then call `LoadValues` is the other way out, but it makes them treat dates specially, which defeats a typed entry point. A small private helper that answers yes or no and hands back a `DateTime` fits both, since the two places need different behaviour on failure.

That difference is deliberate. In `LoadValues` a failed parse leaves `DateTimeValue` as it was, and I keep that. In the setter, text is an explicit assignment, so keeping the previous date after someone empties the field would be misleading; blank or unreadable text sets `DateTimeValue` to null. The number and user cases probably clear on bad text in the same way, which would make this the consistent choice. Null is not text, so it still changes nothing, and a real `DateTime` is still taken as it is.

Take a person whose locale is British English and a model holding 1 May 2024. Assigning "24/12/2024" leaves 1 May in place under the present lines; under the new ones it gives 24 December 2024. Assigning "" also leaves 1 May today, and afterwards the date is null. The text "03/04/2025" becomes 3 April for that person and 4 March for someone on US English, which is exactly what `LoadValues` makes of it. One consequence is that assigning date text now needs a current person, which this case did not need before. Any caller that already passes date text and counts on it being ignored would notice the change, so that still has to be checked.

Tests should pin down day and month order under two locales, clearing on "" and on "abc" when a date was already set, null leaving an existing date alone, and a `DateTime` passing straight through. One more should confirm that `LoadValues` with unreadable text still keeps the earlier date. `PropertyCardsViewModel` exposes this model through a property of its own, and nothing in the public shape changes for it.

@@ -171,9 +171,16 @@
                     break;
                 case (int)KindDataType.DataTypeId.Date:
                 {
-                    // Only a real `DateTime` is taken; any other input leaves `DateTimeValue`
-                    // unchanged.
-                    if (value is DateTime date)
+                    // Text is parsed in the current person's locale; blank or unparsable text
+                    // clears `DateTimeValue`. A real `DateTime` is taken as it is. Any other
+                    // input, null included, leaves `DateTimeValue` unchanged.
+                    if (value is string dateText)
+                    {
+                        this.DateTimeValue = TryParseLocalDate(dateText, out var parsedDate)
+                            ? new CustomDateTimeModel(parsedDate, false, true)
+                            : null;
+                    }
+                    else if (value is DateTime date)
                     {
                         this.DateTimeValue = new CustomDateTimeModel(date, false, true);
                     }
@@ -236,8 +243,7 @@
                 case (int)KindDataType.DataTypeId.Date:
                     // Parsed in the person's locale; a failed parse leaves `DateTimeValue` as it
                     // was.
-                    if (DateTime.TryParse(this.StringValue, new CultureInfo(PersonPrincipal.CurrentPerson.LocaleId()), DateTimeStyles.None,
-                            out var date))
+                    if (TryParseLocalDate(this.StringValue, out var date))
                     {
                         this.DateTimeValue = new CustomDateTimeModel(date, false, true);
                     }
@@ -276,4 +282,16 @@
 
         return values;
     }
+
+    /// <summary>
+    /// Reads date text in the current person's locale, for example "24/12/2024" where the day
+    /// comes first. Shared by the `Value` setter and `LoadValues`, so that both read the same text
+    /// as the same date. Returns false for blank or unparsable text.
+    /// </summary>
+    private static bool TryParseLocalDate(string text, out DateTime date)
+    {
+        var culture = new CultureInfo(PersonPrincipal.CurrentPerson.LocaleId());
+
+        return DateTime.TryParse(text, culture, DateTimeStyles.None, out date);
+    }
 }
